Reading an extend object method from XML repeats the same element-walking steps in three places: the method itself, its property and extend type lists, and its validation block. Each copy remembers the element name, checks for a self-closing tag, loops to the matching end tag and consumes it, and the copies already differ slightly in how they treat whitespace. Have that walk written once, so a correction to it cannot miss a copy. What a well-formed document produces on the method object, including empty lists for self-closing elements, must stay as it is, as must the public members.

ReadXml, ReadExtendMethodPropertyXml and ReadValidation all walk an element in the same way. Each stores reader.Name in parent, stores IsEmptyElement, calls ReadStartElement, returns early for a self-closing tag, loops until an EndElement with the parent's name comes up, and finally calls ReadEndElement. The only part that really belongs to each method is the decision about what to do with one child. The rest is cursor bookkeeping, written out three times.

That bookkeeping is easy to get subtly wrong. IsEmptyElement has to be captured before ReadStartElement moves on, the loop condition has to compare both node type and name, and the end tag has to be consumed or the enclosing loop sees a stray one. With three copies, anyone who corrects one has to remember the other two, and nothing in the code forces that.

The copies have already drifted. ReadValidation calls MoveToContent after the start tag, and does so before its empty check, so a self-closing validation moves the reader on past whitespace before returning. The other two methods do not call it and leave whitespace to the default Skip in their switch. Both approaches work, but a reader has to stop and reason out that the difference does not matter.

I put the walk into one private static method, ReadChildElements, which takes the reader and an Action that handles the child the reader is standing on. It owns the name, the empty check, the loop and the end tag. The callers keep only their choice by child name, passed as a lambda. An Action fits here because ReadExtendMethodPropertyXml already takes delegates, so the style is familiar to anyone working on this code.

I consider a table from child name to Action, with the helper doing the lookup and the skipping. It would also absorb the repeated Skip call, but it builds a dictionary for each element read and rewrites switch bodies that are fine as they stand. Keeping the switch inside the lambda leaves the known names and the treatment of unknown ones next to each other, and those case bodies need no touch at all.

The helper therefore has one contract, and I write it into its summary: every call of the delegate must advance the reader, or the loop never ends. The present loops carry the same obligation implicitly. In ReadXml the comment already explains why it holds, since the nested readers consume their elements through the end tag and Skip handles everything else. I keep that explanation beside the call, reworded to speak of calls and not passes.

MoveToContent needs a decision. I keep it, but in the helper and after the empty check. For an element with content it passes leading whitespace, comments and processing instructions, which the default Skip passes one node at a time today in ReadXml and ReadExtendMethodPropertyXml. The one oddity is a leading processing instruction that carries the name of a known child: those two loops would take it for that child today, and now it is simply passed over.

For a self-closing validation the reader now stops on whatever directly follows the tag, without moving on to content. Take a validation element written as a self-closing tag, then a line break, then an input element. Today ReadValidation returns with the reader on input. Under the new lines it returns on the line break, whose Name is an empty string, so the loop in ReadXml falls to its default, Skip reads one node, and the next round stands on input. The object ends up the same.

The empty lists need care too. ReadExtendMethodPropertyXml sets both lists to empty sequences after reading the start tag but before the empty check, so even a self-closing element gives empty lists. I set them before calling the helper, which keeps that guarantee. For a self-closing input, both versions call each setter once with an empty sequence, run no loop, and leave the reader just behind the tag.

The order of the setters and ReadStartElement does swap, though. If ReadStartElement throws on malformed text right behind the tag, the two lists are already empty where today they are still unset. The exception propagates exactly as before and the half-read object is probably dropped, so I accept this and do not thread another hook through the helper just to keep the old order.

In ReadXml the early return for a self-closing method element moves into the helper. Nothing follows the loop there apart from the end tag, which the helper also handles, so returning from the helper amounts to returning from ReadXml. The attributes are still read beforehand, and MoveToElement still brings the reader back to the element, so reader.Name inside the helper is the element's name and not that of an attribute.

ReadValidation recognises a single child, requiredproperties, and a switch with one case and a default is only a two-way choice. Once the loop around it is gone, an if and an else say that more directly, so I write it that way. The comparison is the same ordinal string match, and any other child is still skipped. The other two methods choose between more names, so they keep their switch.

ReadXml's signature and the public properties are untouched. ExtendObject fills its Methods through reader.ReadCollection with the item name methoddata, which relies on ReadXml leaving the reader just after its own element. The helper either returns behind a self-closing tag or consumes the matching end tag, so that position is kept. The header comment describes how the readers cooperate, so it gains a sentence about the shared walk.

A test should pin results, not the helper. I want one method read from indented XML and from the same XML without whitespace, compared with Equals. Then a self-closing input, which must yield empty and not null lists, and a self-closing validation followed by a sibling that must still be read. An unknown child inside validation before requiredproperties checks the skipping, and two consecutive methoddata items check that the first leaves the reader in the right place for the second.

@@ -5,6 +5,8 @@
  * go straight to ReadExtendMethodPropertyXml, while the required lists arrive through
  * ReadValidation, which calls the same helper on its requiredproperties child. The helper takes
  * setter delegates, so one parsing routine fills whichever pair of properties the caller picks.
+ * All three walk their element through ReadChildElements, which owns the start tag, the check for
+ * a self-closing element, the loop and the end tag; each caller only handles a single child.
  * Equals, GetCheckSum and Clone each cover every member that ReadXml fills.
  */
 using System;
@@ -168,17 +170,10 @@
                 reader.MoveToElement();
             }
 
-            var parent = reader.Name;
-            // Read before ReadStartElement consumes the tag. A self-closing method element has no
-            // end tag, so the method returns right after.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty) { return; }
-
-            // Runs until this element's own end tag. ReadExtendMethodPropertyXml and
-            // ReadValidation each consume their element through its end tag, and the default Skip
-            // steps over whitespace and unknown children, so each pass advances.
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != parent)
+            // ReadExtendMethodPropertyXml and ReadValidation each consume their element through its
+            // end tag, and the default Skip steps over whitespace and unknown children, so each
+            // call advances the reader.
+            ReadChildElements(reader, () =>
             {
                 switch (reader.Name)
                 {
@@ -206,8 +201,7 @@
                         reader.Skip();
                         break;
                 }
-            }
-            reader.ReadEndElement();
+            });
         }
 
         #endregion
@@ -245,15 +239,11 @@
         /// </summary>
         static void ReadExtendMethodPropertyXml(XmlReader reader, Action<IEnumerable<string>> setProperties, Action<IEnumerable<string>> setExtendTypes)
         {
-            var parent = reader.Name;
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            // Called before the empty check so that even a self-closing element sets both lists to
-            // empty sequences rather than leaving them unset.
+            // Called before the children are read so that even a self-closing element sets both
+            // lists to empty sequences rather than leaving them unset.
             setProperties.Invoke(Enumerable.Empty<string>());
             setExtendTypes.Invoke(Enumerable.Empty<string>());
-            if (isEmpty) { return; }
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != parent)
+            ReadChildElements(reader, () =>
             {
                 switch (reader.Name)
                 {
@@ -267,9 +257,7 @@
                         reader.Skip();
                         break;
                 }
-            }
-            // Consumes this element's end tag so the caller's loop resumes at the next sibling.
-            reader.ReadEndElement();
+            });
         }
 
         /// <summary>
@@ -279,26 +267,43 @@
         /// </summary>
         void ReadValidation(XmlReader reader)
         {
+            ReadChildElements(reader, () =>
+            {
+                if (reader.Name == "requiredproperties")
+                {
+                    ReadExtendMethodPropertyXml(reader, properties => RequiredProperties = properties, extendTypes => RequiredExtendTypes = extendTypes);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the element the reader is positioned on. Consumes its start tag, calls readChild
+        /// until the element's own end tag is reached, and consumes that end tag. Each call of
+        /// readChild finds the reader on the next unread node and must advance it, either by
+        /// reading the child through its end tag or by skipping it; otherwise the loop never ends.
+        /// For a self-closing element readChild is not called at all.
+        /// </summary>
+        static void ReadChildElements(XmlReader reader, Action readChild)
+        {
             var parent = reader.Name;
+            // Read before ReadStartElement consumes the tag. A self-closing element has no end tag,
+            // so the method returns right after.
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
+            if (isEmpty) { return; }
+
             // Skips whitespace after the start tag so the loop begins on a child or the end tag.
-            // For a self-closing validation element this lands on the following sibling before
-            // returning.
+            // Whitespace between children is left to readChild.
             reader.MoveToContent();
-            if (isEmpty) { return; }
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != parent)
             {
-                switch (reader.Name)
-                {
-                    case "requiredproperties":
-                        ReadExtendMethodPropertyXml(reader, properties => RequiredProperties = properties, extendTypes => RequiredExtendTypes = extendTypes);
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                readChild.Invoke();
             }
+            // Consumes this element's end tag so the caller resumes right after the element.
             reader.ReadEndElement();
         }
     }
